The flight tests pin down take-off, the landing phases, the wild AI and the feet, but leave most of the glide's energy behaviour unchecked. Nothing shows that diving converts height into airspeed or that pulling up converts it back. Nothing shows that a load makes the glide sink faster than an empty one, that gliding costs no stamina, or that steering left mirrors steering right. The wild dragon's landing is also only checked by where it ends up, not by which phases it passes through. These are the behaviours a rider feels most, so the suite should pin them down.

The suite's flight coverage is concentrated in one long test, FlappingClimbsAndPaysStaminaGlidingSinksAndTheRiderSteers. It climbs with jump held and checks the stamina paid per wing beat. After release it glides, checks that 100 frames sink between 0.5 and 3 and that FlySpeed stays between 7 and 12. It then steers right and up, and finally forces an approach by spending the flap stamina low over the ground. That test covers a lot, but each claim in it is one-sided. Steering is only tried to the right. The glide's speed is only checked while level. The comment over the glide says the dragon sinks slowly and holds its speed, yet nothing checks that gliding leaves the stamina alone.

The flight model's main trade is never exercised: nose down should buy airspeed with height, and nose up should buy height with airspeed. The wind sound is tied to speed through Mathf.InverseLerp(4f, 32f, flight.FlySpeed), but it is only compared at one speed. A dive is the natural place to show that the volume actually rises. A dive is also the place to show that steep descent high above the ground does not count as a landing. The landing phase should stay None while the dragon keeps flying.

Load is touched only by ALoadedGlideTouchesDownOnGroundContactAndTheLandedDragonFallsFromALedge. That test sets m_totalWeight to 300 and checks where the dragon ends up on the plateau. Whether the glide actually sinks faster with weight, or only happens to reach the plateau, is not measured. A comparison of two otherwise identical glides, one empty and one loaded, states that claim directly.

The wild AI test ends its air time with a bare loop of HostWorld.Tick(1) until IsFlying turns false. It then checks the height and the restored wild values. The ridden landing test records every phase change and asserts the exact sequence Approach, RoundOut, Flare, None. The wild landing only asserts where the dragon stopped, so an AI that dropped straight to the ground without the dragon's own approach would still pass.

My plan follows what the file already does. The tests reach private state through the Field helper and build scenarios out of TakeOff, Ride and Done. Landing already wraps the reflection lookup of _landing. The flapping test repeats the same lookup by hand for _flight, so I give that a Flight helper beside Landing and use it there. The new scenarios need the same opening again and again: take off, release jump, glide level for a while. So a Glide helper that returns the same triple as TakeOff keeps them short.

For the load and steering comparisons I want the two halves to run on separate dragons. Running them one after the other would start the second half from a different height, speed and heading, and the comparison would mean little. The file already spreads its scenarios across x positions 1000 through 2500, a fresh dragon at each position, and destroys each dragon when its scenario is over. Two helpers follow that pattern. Sink spawns at x, glides 50 frames, sets the load, measures the height lost over the given frames, resets the load to 0 and cleans up. Turn spawns at x, glides 50 frames, looks the given way, reads m_currentTurnVel after 25 frames and the heading after 150 more. The 25 and 150 are the numbers the flapping test already uses for its right turn, so the thresholds carry over.

Here is the dive test as I picture it. After TakeOff the dragon sits between 10 and 13 with controls unlocked, as the first test asserts. Holding jump for 160 frames climbs more than 5, as the flapping test asserts, and releasing for 100 frames settles it into a level glide. With FlySpeed somewhere between 7 and 12 from that same test, the wind volume reads InverseLerp(4, 32, speed), roughly 0.11 to 0.29. Looking along (0, -0.5, 1) for 50 frames, which is a second at the tick rate implied by four 0.8 s beats in 160 frames, should point the nose below -0.1. It should lose more than 2 of height and gain more than 1 of speed. With the speed rising, the volume must rise too and still match InverseLerp within one decimal. The landing phase must still read None and the dragon must still be flying. Mirroring the look to (0, 0.5, 1) for another 50 frames without flapping should raise the nose above 0.1, gain height and lose speed.

For the load, the empty glide should sink within 0.3 to 4.5 over 150 frames. That is the flapping test's 0.5 to 3 per 100 frames, widened to cover 150 frames starting just after take-off. The glide carrying 150 should lose at least 0.3 more. If the loaded glide reaches the ground early, its sink is simply the whole height it had, which is still larger, so the comparison holds either way. 150 is deliberately half of the plateau test's 300 so the claim does not depend on touching down.

For steering, a dragon looking along Vector3.right and another along Vector3.left should give turn rates above 0.05 and below -0.05. That bound is the one the right turn already uses. The two rates should be equal in size to two decimals. After 150 more frames the headings should have x beyond 0.8 and -0.8 with matching z. I look level rather than right-and-up so that pitch does not enter the comparison.

In the flapping test the stamina check fits where the glide is already measured. Right at release a wing beat could be in progress, because 160 frames is exactly four 0.8 s beats. I therefore read the stamina only after the first 100 gliding frames, alongside y, and assert it has not dropped after the next 100. I phrase it as not dropped rather than equal, because a glide that regenerates a little would be fine. The comment over that section gets the new claim added so it stays accurate.

In the wild test I record landing phases during the final loop the way the crouch test does. By then roughly 561 ticks have passed, so the 12 s of air time has not yet run out and the first frames still read None while the dragon cruises. Recording that leading None would make the expected sequence depend on timing. So I record only phases other than None and expect Approach, RoundOut, Flare. After the loop I also check that the phase has returned to None. The landing variable is already fetched at the top of that test, and List and LandingPhase are already in use, so nothing new needs importing.

The edge cases are mostly about timing and shared state. Each helper ends in Done, which removes the held jump, stops the saddle use and destroys the dragon. The constructor also clears ZInput.Held and stops any leftover saddle, so one test does not leak into the next. Sink resets m_totalWeight before Done, as the plateau test does, so a later test never inherits the load. The new x positions 1500 through 1900 lie between the existing scenarios and the falling dragon at 2500. Each dragon flies far less than 100 along its course in the frames used, so they stay well apart.

Nothing an outside caller sees changes. This is a test class, the existing tests keep every assertion they had, and only one line in the flapping test changes how it fetches the flight model. The remaining changes add assertions to two existing tests and three new facts that rest only on TakeOff, Ride, Done, Field and the members the file already reads.

@@ -19,6 +19,8 @@
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
     private static DragonTakeoffLanding Landing(Character dragon) => Field<DragonTakeoffLanding>(dragon.GetComponent<DragonRideControl>(), "_landing");
+
+    private static DragonFlightModel Flight(Character dragon) => Field<DragonFlightModel>(dragon.GetComponent<DragonRideControl>(), "_flight");
 
     /// <summary>The rider's input for the given frames, one SetControls per frame as the host sends it.</summary>
     private static void Ride(Player rider, int frames, Vector3 move, bool jump = false, bool crouch = false)
@@ -48,6 +50,41 @@
         saddle.OnUseStop(rider);
         HostWorld.Tick(1);
         Object.Destroy(dragon.gameObject);
+    }
+
+    /// <summary>Taken off at x and the jump released, the rider glides level with the view for the given frames.</summary>
+    private static (Humanoid, Player, Sadle) Glide(float x, int frames)
+    {
+        (Humanoid dragon, Player rider, Sadle saddle) = TakeOff(x);
+        ZInput.Held.Remove("Jump");
+        Ride(rider, frames, Vector3.forward);
+        return (dragon, rider, saddle);
+    }
+
+    /// <summary>The height a level glide at x loses over the given frames while the rider carries the given load.</summary>
+    private static float Sink(float x, float weight, int frames)
+    {
+        (Humanoid dragon, Player rider, Sadle saddle) = Glide(x, 50);
+        rider.GetInventory().m_totalWeight = weight;
+        float y = dragon.transform.position.y;
+        Ride(rider, frames, Vector3.forward);
+        float sink = y - dragon.transform.position.y;
+        rider.GetInventory().m_totalWeight = 0f;
+        Done(dragon, rider, saddle);
+        return sink;
+    }
+
+    /// <summary>Gliding at x, the rider looks the given way: the turn rate after a short while and the heading after a long one.</summary>
+    private static (float, Vector3) Turn(float x, Vector3 look)
+    {
+        (Humanoid dragon, Player rider, Sadle saddle) = Glide(x, 50);
+        rider.m_lookDirInput = look;
+        Ride(rider, 25, Vector3.forward);
+        float rate = dragon.m_currentTurnVel;
+        Ride(rider, 150, Vector3.forward);
+        Vector3 heading = dragon.transform.forward;
+        Done(dragon, rider, saddle);
+        return (rate, heading);
     }
 
     [Fact]
@@ -93,7 +130,7 @@
     public void FlappingClimbsAndPaysStaminaGlidingSinksAndTheRiderSteers()
     {
         (Humanoid dragon, Player rider, Sadle saddle) = TakeOff(1100f);
-        DragonFlightModel flight = Field<DragonFlightModel>(dragon.GetComponent<DragonRideControl>(), "_flight");
+        DragonFlightModel flight = Flight(dragon);
 
         // Jump held: climb flaps, 2.5 stamina per wing beat of 0.8 s.
         float y = dragon.transform.position.y, stamina = saddle.GetStamina();
@@ -101,12 +138,14 @@
         Assert.True(dragon.transform.position.y > y + 5f);
         Assert.Equal(stamina - 2.5f * 4, saddle.GetStamina(), 1);
 
-        // Released: level with the view, the dragon glides, sinking slowly and holding its speed.
+        // Released: level with the view, the dragon glides, sinking slowly, holding its speed and paying no stamina.
         ZInput.Held.Remove("Jump");
         Ride(rider, 100, Vector3.forward);
         y = dragon.transform.position.y;
+        stamina = saddle.GetStamina();
         Ride(rider, 100, Vector3.forward);
         Assert.InRange(y - dragon.transform.position.y, 0.5f, 3f);
+        Assert.True(saddle.GetStamina() >= stamina);
         Assert.InRange(flight.FlySpeed, 7f, 12f);
         // Zero input holds the heading; the wind sound follows the airspeed.
         Vector3 heading = dragon.transform.forward;
@@ -133,6 +172,18 @@
         Assert.Equal(1f, saddle.GetStamina());
         Assert.Equal(LandingPhase.Approach, Landing(dragon).Phase);
         Done(dragon, rider, saddle);
+    }
+
+    [Fact]
+    public void TheRiderSteersLeftAsReadilyAsRight()
+    {
+        // Two level glides from the same take-off, one looking right and one left: mirrored turn rates and headings.
+        (float right, Vector3 rightHeading) = Turn(1800f, Vector3.right);
+        (float left, Vector3 leftHeading) = Turn(1900f, Vector3.left);
+        Assert.True(right > 0.05f && left < -0.05f);
+        Assert.Equal(right, -left, 2);
+        Assert.True(rightHeading.x > 0.8f && leftHeading.x < -0.8f);
+        Assert.Equal(rightHeading.z, leftHeading.z, 1);
     }
 
     [Fact]
@@ -173,6 +224,42 @@
     }
 
     [Fact]
+    public void ADiveTradesHeightForSpeedAndAPullUpTradesTheSpeedBack()
+    {
+        (Humanoid dragon, Player rider, Sadle saddle) = TakeOff(1500f);
+        DragonFlightModel flight = Flight(dragon);
+        DragonTakeoffLanding landing = Landing(dragon);
+        AudioSource wind = dragon.GetComponentsInChildren<AudioSource>().Single(s => s.name == "M2Dragon_WindSound");
+
+        // Climb well clear of the ground, then settle into a level glide.
+        Ride(rider, 160, Vector3.forward);
+        ZInput.Held.Remove("Jump");
+        Ride(rider, 100, Vector3.forward);
+        float y = dragon.transform.position.y, speed = flight.FlySpeed, volume = wind.volume;
+
+        // Nose down: the dragon loses height, gains airspeed and the wind grows louder; a dive is not a landing.
+        rider.m_lookDirInput = new Vector3(0f, -0.5f, 1f).normalized;
+        Ride(rider, 50, Vector3.forward);
+        Assert.True(dragon.transform.forward.y < -0.1f);
+        Assert.True(dragon.transform.position.y < y - 2f);
+        Assert.True(flight.FlySpeed > speed + 1f);
+        Assert.True(wind.volume > volume);
+        Assert.Equal(Mathf.InverseLerp(4f, 32f, flight.FlySpeed), wind.volume, 1);
+        Assert.Equal(LandingPhase.None, landing.Phase);
+        Assert.True(dragon.IsFlying());
+
+        // Nose up without flapping: the speed buys height back and bleeds away while it does.
+        y = dragon.transform.position.y;
+        speed = flight.FlySpeed;
+        rider.m_lookDirInput = new Vector3(0f, 0.5f, 1f).normalized;
+        Ride(rider, 50, Vector3.forward);
+        Assert.True(dragon.transform.forward.y > 0.1f);
+        Assert.True(dragon.transform.position.y > y);
+        Assert.True(flight.FlySpeed < speed);
+        Done(dragon, rider, saddle);
+    }
+
+    [Fact]
     public void ALoadedGlideTouchesDownOnGroundContactAndTheLandedDragonFallsFromALedge()
     {
         // A plateau 2 high along the glide, its side edge 4 right of the course.
@@ -197,6 +284,16 @@
         Assert.InRange(dragon.transform.position.y, -0.01f, 0.2f);
         Object.Destroy(plateau.gameObject);
         Done(dragon, rider, saddle);
+    }
+
+    [Fact]
+    public void AHeavierLoadSinksFasterInTheSameGlide()
+    {
+        // The same take-off and level glide, once empty and once carrying 150: the load costs height.
+        float empty = Sink(1600f, 0f, 150);
+        float loaded = Sink(1700f, 150f, 150);
+        Assert.InRange(empty, 0.3f, 4.5f);
+        Assert.True(loaded > empty + 0.3f);
     }
 
     [Fact]
@@ -234,8 +331,16 @@
         Object.Destroy(ai.m_targetStatic.gameObject);
         ai.m_targetStatic = null;
 
-        // After its air time the AI lands: the dragon's own approach brings it down, and the wild values return.
-        for (int i = 0; i < 1500 && dragon.IsFlying(); i++) HostWorld.Tick(1);
+        // After its air time the AI lands: the dragon's own approach brings it down through every phase,
+        // and the wild values return.
+        var phases = new List<LandingPhase>();
+        for (int i = 0; i < 1500 && dragon.IsFlying(); i++)
+        {
+            HostWorld.Tick(1);
+            if (landing.Phase != LandingPhase.None && (phases.Count == 0 || phases[^1] != landing.Phase)) phases.Add(landing.Phase);
+        }
+        Assert.Equal(new[] { LandingPhase.Approach, LandingPhase.RoundOut, LandingPhase.Flare }, phases);
+        Assert.Equal(LandingPhase.None, landing.Phase);
         Assert.False(dragon.IsFlying());
         Assert.InRange(dragon.transform.position.y, 0f, 0.9f);
         Assert.Equal((5f, 4f, 3f), (ai.m_randomMoveInterval, ai.m_randomMoveRange, ai.m_flyAltitudeMin));
